Turning sound back on from the settings leaves the game silent. While sound is off, requests for background music are ignored outright. Switching sound off also throws away the track that was playing, and switching it on again does not start anything. Every screen with a sound toggle would have to work out for itself which track belongs there and request it again.

When sound is re-enabled, the music most recently asked for should start, with the volume and loop setting it was asked with. A deliberate StopBGM should still mean that no music comes back.

Today PlayBGM does nothing unless soundEnableFlg is true. The range check and the request itself sit inside that branch, so a call made while sound is off leaves no trace. setSoundNonActive calls StopBGM, which stops the source and sets its clip to null. setSoundActive only sets the flag and saves the preference. The comment in setSoundNonActive says callers must call PlayBGM again. No caller does that. Title and GameManager ask for their track once, when the scene sets up. If the player turns sound on after that, the scene stays silent until the next scene asks for music.

The missing piece is memory of what was last requested. I will add three private fields: requestedBGM (an int, -1 when nothing is wanted), requestedBGMVolume and requestedBGMLoop. PlayBGM fills them on every valid request, whether or not sound is enabled. setSoundActive then replays that request through PlayBGM. I store the index as an int instead of the enum so that -1 can mean "none" without adding an enum member. ENUM_BGM is public and other code names its members.

For this to work, the range check has to move out of the soundEnableFlg branch, so that only valid indices are ever remembered. With sound enabled, the order of events is the same as before: range check, then the same-clip check, then loop, volume, Stop, clip and Play. The only new step is storing the request. With sound disabled, the range check now runs and then the function returns after recording, where before it returned straight away. The one new exposure is that BGM.Length is read while sound is off. Since BGM is an inspector-assigned array, that is probably always present.

StopBGM and switching sound off need to behave differently. StopBGM is what GameOverObj calls when the player dies, and that is a real request for silence. If it left the request in place, turning sound on during game over would bring back the main music. Switching sound off is different: it should silence the source but keep the wish. So I split the source handling into a private StopBGMSource that stops the source and clears the clip. StopBGM resets requestedBGM to -1 and then calls that helper. setSoundNonActive calls only the helper, and its comment changes to say that the request is kept and setSoundActive starts the same track again. StopBGM is public and keeps its name and signature. From a caller's point of view it still stops the music and clears the clip.

In setSoundActive, after the flag is set and saved, I call PlayBGM with the stored index, volume and loop setting, but only if requestedBGM is 0 or more. Routing through PlayBGM rather than touching BGMsource directly reuses the same-clip guard. If setSoundActive is called while sound is already on and the track is loaded, BGMsource.clip equals BGM[requestedBGM] and nothing restarts. After switching sound off, the clip was cleared to null, so the comparison fails and the track starts from the top. PlayBGM records the same values again on that call, which does no harm. ChangeSoundActive goes through these setters, so the toggle gets the behaviour without any change of its own.

Here is an example. Sound starts off because soundActive is saved as 0. The title screen calls PlayBGM(TITLE) with the defaults 0.5 and true. Under the present lines, nothing is stored and nothing plays. A later setSoundActive leaves BGMsource.clip null and the title stays silent. Under the new lines, requestedBGM becomes 1, requestedBGMVolume 0.5 and requestedBGMLoop true. setSoundActive then calls PlayBGM(TITLE, 0.5f, true), so BGMsource.clip becomes BGM[1], volume.BGM becomes 0.5 and the loop is on. The next Update applies that volume to the source.

Here is a second example. MAIN_MUSIC is playing at 0.5. The player dies, so StopBGM runs, and then the player switches sound off and on again. Today the result is silence. With the new lines it is still silence, because StopBGM set requestedBGM to -1 and setSoundActive skips the replay. If the player instead switches sound off and on mid-game without dying, the new lines start MAIN_MUSIC again at 0.5 with looping. Today nothing would play.

Several requests while sound is off simply overwrite one another, so the last one wins. Out-of-range indices, as before, do nothing and also do not overwrite the stored request, because the range check comes first. Requests that hit the same-clip guard are still recorded, which is harmless because they name the track that is already loaded. Effects and voices are untouched. seEnableFlg already works per call, and nothing needs resuming there.

A test should pin down a few cases. With soundActive set to 0 in PlayerPrefs, create the manager and call PlayBGM(ENUM_BGM.MAIN_MUSIC). Then call setSoundActive and check that the BGM source's clip is BGM[0]. The same setup followed by StopBGM before setSoundActive should leave the clip null. Toggling with ChangeSoundActive twice while MAIN_MUSIC plays should end with that clip loaded again. The existing cases, which play TITLE and MAIN_MUSIC with sound enabled, should behave exactly as they do now.

I am not adding an inspector switch to turn resuming off. The comment in setSoundNonActive described the silence as something callers had to work around, so nobody is likely to depend on it. The header comment about toggles saving flags for the next Awake stays accurate, and the stored PlayerPrefs keys and values do not change.

@@ -12,6 +12,13 @@
 {
     protected static SoundManager instance;
     AudioSource BGMsource;
+    /// <summary>
+    /// Last BGM requested through PlayBGM, kept even while sound is disabled so that
+    /// setSoundActive can start it; -1 means no track is wanted.
+    /// </summary>
+    int requestedBGM = -1;
+    float requestedBGMVolume = 0.5f;
+    bool requestedBGMLoop = true;
     public AudioClip[] BGM;
     public AudioClip[] SE;
     public AudioClip[] Voice;
@@ -149,12 +156,17 @@
     {
         int enumNo = (int)bgmNo;
 
+        // Out-of-range values return silently; for example, TITLE is 1 and needs at least two
+        // BGM clips.
+        if (0 > enumNo || BGM.Length <= enumNo) return;
+
+        // The request is remembered even while sound is disabled, so setSoundActive can start it.
+        requestedBGM = enumNo;
+        requestedBGMVolume = volumeNum;
+        requestedBGMLoop = loopFlg;
+
         if(soundEnableFlg)
         {
-            // Out-of-range values return silently; for example, TITLE is 1 and needs at least two
-            // BGM clips.
-            if (0 > enumNo || BGM.Length <= enumNo) return;
-
             // Requesting the track already loaded does nothing, so it is not restarted; StopBGM
             // clears the clip so the same track can start again later.
             if (BGMsource.clip == BGM[enumNo]) return;
@@ -170,9 +182,15 @@
     }
     public void StopBGM()
     {
+        // An explicit stop also forgets the request, so enabling sound later stays silent.
+        requestedBGM = -1;
+        StopBGMSource();
+    }
+
+    void StopBGMSource()
+    {
         BGMsource.Stop();
         BGMsource.clip = null;
-
     }
 
     public void PlaySE(ENUM_SE seNo, float volumeNum = 0.7f)
@@ -275,13 +293,19 @@
         soundEnableFlg = true;
         PlayerPrefs.SetInt("soundActive", 1);
         PlayerPrefs.Save();
+
+        // Starts the last requested BGM; PlayBGM does nothing if that track is already loaded.
+        if (0 <= requestedBGM)
+        {
+            PlayBGM((ENUM_BGM)requestedBGM, requestedBGMVolume, requestedBGMLoop);
+        }
     }
 
     public void setSoundNonActive()
     {
-        // Stopping first makes BGM go silent at once; setSoundActive does not restart it, so
-        // callers must call PlayBGM again.
-        StopBGM();
+        // Stopping first makes BGM go silent at once; the request is kept, so setSoundActive
+        // starts the same track again.
+        StopBGMSource();
         soundEnableFlg = false;
         PlayerPrefs.SetInt("soundActive", 0);
         PlayerPrefs.Save();
